When cabins are rebuilt, a cabin whose new shape text does not read is silently passed over and never has its railing taken again. The log should say which cabin was left out and how many are handled, so missing railings can be traced.

Rebuild collects a record for each cabin before it calls replace, and only recorded cabins get KwCabinRails.Take afterwards. One condition decides who is recorded, and it mixes two kinds of skip. A plan with no piece, a plan with Take set or a prefab that is not a cabin part is ordinary. A cabin part whose plan.Text fails KwCabinSpec.TryParse is not: replace still runs, yet that cabin drops out of the railing step and nothing says so.

I split the condition so the ordinary skips stay silent and the parse failure gets a warning. It carries the position with plan.Shift added, the same place a recorded cabin would use, and the offending text in quotes, so an empty text is still recognisable. I keep skipping rather than throwing, because throwing there would stop replace from running. Debug from UnityEngine suits this, as that namespace is already in use for Vector3. Rebuild is also a better home for it than a method that may run while a form is open, where a repeated warning would probably flood the log.

A count of cabin parts, taken before the parse, lets one summary line compare recorded cabins with all of them. I write it after replace and before the first Take, so it survives if Take throws, and its wording says the railing is about to be taken, not that it succeeded. With no cabins in the work, no summary appears.

Take three plans for kept cabins, one with the text "abc", assuming that does not parse. Today two cabins get Take and the log is silent; afterwards the same two get Take, one warning quotes "abc", and the summary reads 2 of 3. If all three read, there is no warning and it reads 3 of 3. A test should pin down those messages, the silence for plans with Take set, and the unchanged calls. Whether plan.Text can rightly be empty for some kept cabin still has to be checked, since that would now warn.

@@ -88,12 +88,20 @@
   // the railing can be taken again afterwards.
   public override void Rebuild(Player player, List<KwEditPlan> work, Action replace) {
     var rails = new List<(Vector3 at, Vector3 forward, KwCabinSpec spec)>();
+    var cabins = 0;
     foreach (var plan in work) {
       var piece = plan.Target.Piece;
-      // Skipped are plans with no piece, plans that take the piece away, non-cabin prefabs and
-      // shapes that do not read.
-      if (piece == null || plan.Take || !KwHouses.IsPart(Utils.GetPrefabName(piece.gameObject))
-          || !KwCabinSpec.TryParse(plan.Text, out var spec)) continue;
+      // Skipped are plans with no piece, plans that take the piece away and non-cabin prefabs.
+      if (piece == null || plan.Take || !KwHouses.IsPart(Utils.GetPrefabName(piece.gameObject)))
+        continue;
+      cabins++;
+      // A shape that does not read is skipped too, but named in the log, since that cabin's
+      // railing is not taken again.
+      if (!KwCabinSpec.TryParse(plan.Text, out var spec)) {
+        Debug.LogWarning($"Cabin at {piece.transform.position + plan.Shift}: the new shape does " +
+          $"not read, its railing is not taken again: \"{plan.Text}\"");
+        continue;
+      }
       var forward = piece.transform.forward;
       // The place includes the plan's shift, and the facing is flattened to the horizontal before
       // normalising.
@@ -102,6 +110,9 @@
     }
     // The places are read before this call because it swaps the pieces out.
     replace();
+    // Logged before the railing is taken, so the line stands even where taking it throws.
+    if (cabins > 0)
+      Debug.Log($"Cabin rebuild: taking the railing again for {rails.Count} of {cabins} cabins");
     foreach (var (at, forward, spec) in rails) KwCabinRails.Take(player, at, forward, spec);
   }
 }
